When several songs go into a personal playlist at once, a song that fails on a brief hiccup is final for that run. The user is told to pick the playlist again, and every song, including those that already went in, is sent again. Callers should be able to ask for a limited number of further attempts at just the failed songs, with a wait in between and a say in which errors deserve one. Progress must not run backwards, failures should stay in list order, and the summary should mention songs rescued this way. Callers that ask for nothing get today's behaviour.

The batch adder walks the list once. For each song it checks that the run is still wanted, reports progress, awaits the add callback and counts the answer as created or already present. Any exception other than a cancellation, a 401 or an account restriction becomes one text in the failure list, and the loop moves on. Nothing in the method ever returns to a song that failed, so a moment of bad network has the same outcome as a song that can never be accepted.

The result makes the cost clear. The failure list holds only display strings, so a caller cannot tell from it which songs to send again. The summary tells the user to choose the target playlist once more and promises that songs already there are skipped. That works, but it repeats a request for every song in the selection to rescue perhaps one of them, and the user has to start it by hand.

I could expose the failed songs and let each caller run a second batch. The caller would then have to merge two sets of counts, join two progress sequences and repeat the checks that the run is still current. All of that bookkeeping already lives in this loop, so the further attempts belong here too.

I also consider retrying a song on the spot, right after it fails. If the connection is down for a few seconds, that holds up the whole list at the first failure and spends the attempts at the worst moment. Going through the rest of the list first and coming back in a later round gives the trouble time to pass, and a single wait then serves all the failed songs together.

So AddAsync gets an optional last parameter, a small record holding the number of further rounds, the pause before each one and an optional predicate over the exception. The predicate matters because this method cannot know which errors are temporary. Work, currency and progress already arrive as callbacks, and this decision fits the same pattern. Leaving the predicate null means every recorded failure qualifies while rounds remain.

The loop becomes an outer loop over rounds and an inner loop over the positions still pending. Round 0 covers the whole list. A failure that may be tried again puts its position into the next round's list; any other failure is final and gets its message. With Rounds set to 1, a failure in round 0 can return and a failure in round 1 cannot. Zero or a negative value permits no return at all, so it behaves like passing nothing.

Take three songs where the second throws a timeout error once and would succeed next time. Today progress gets 0/3, 1/3, 2/3 and 3/3, and the result is 2 added, 0 existing and 1 failure. The summary reads "新增 2 首，已在歌单中 0 首，失败 1 首。" followed by the hint to choose the playlist again.

With one further round, the same input gives 3 added, 0 existing, no failures and 1 recovered. The summary becomes "新增 3 首，已在歌单中 0 首，失败 0 首。有 1 首经自动重试后成功。" and the hint disappears because nothing is left to do. The add callback runs four times in total, whereas a fresh run over the selection would bring it to six.

Progress needs care, because the loop index no longer means "done". I report the number of songs with a final result: added plus existing plus final failures. In the example that gives 0/3, 1/3, 1/3, 2/3 and 3/3, which pauses at 1/3 but never goes back. Without a retry every earlier song is already final, so this sum equals the old index and the reported numbers are the same as before.

Failure order is the other thing that could slip. Suppose the first song keeps timing out and the second is refused with an error the predicate rejects. With one further round, the second song's message is settled in round 0 and the first song's only in round 1, so a plain list would print them reversed. Keying the final messages by position in a sorted dictionary yields first song, then second, as a single pass does.

A recovered song is not always a newly created one. If the first request reached the server and only the answer was lost, the next attempt probably finds the song present and returns false. It then counts as existing, and also as recovered, since it did go through after a failure. For that reason the new sentence stands beside the three counts and does not claim to be part of the added number.

Stopping has to stay as strict as it is now. Cancellation, a 401 and an account restriction leave the method at once in any round, and the predicate is never asked about them. The check for a cancelled or outdated run now appears before each song, after each await, before a pause and at the end, so I gather the two statements into one helper in their existing order. The pause observes the token, and a run that goes stale during it is caught before the next add. A pause of zero or less skips the wait, which keeps a negative span away from Task.Delay.

For compatibility, the recovered count is an init property outside the positional parameters of the result, so code that constructs it with three arguments still compiles and gets 0. The summary's extra sentence is empty at 0, which leaves the present texts alone. The playlist form already calls this method for its own batch and passes no retry, so it behaves as before; whether it should ask for a round or two is a separate decision to make there.

Tests should pin the three-song case with its exact progress sequence, counts and summary, and the same input without a retry giving today's result. Another should cover the mixed failure order, and one should reject an error through the predicate and check that the song is attempted only once. I would also cancel during a long pause and expect OperationCanceledException with no further add call, and throw a 401 in a later round and expect it to surface. An empty list should still report 0/0 once.

@@ -1,10 +1,12 @@
 /*
  * Serializes songs into a compact JSON object with short keys and reads them back. It also adds a
- * batch of songs one at a time with progress and cancellation, builds a playback queue, and
+ * batch of songs one at a time with progress, cancellation and, when asked for, further rounds
+ * over the songs that failed. It builds a playback queue, and
  * produces and parses share text that carries a 64-character lowercase hex code. ReadSong reverses
  * Song by mapping the short keys to MusicSong property names through SongFields and deserializing
  * with the shared Json options. The batch and share helpers receive the actual work, the
- * still-current check and user notices as callbacks, so callers decide what those do.
+ * still-current check, the choice of errors to retry and user notices as callbacks, so callers
+ * decide what those do.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,10 +29,37 @@
 
 internal sealed record PlaylistBatchResult(int Added, int Existing, IReadOnlyList<string> Failures) {
     /// <summary>
+    /// How many of the songs counted in Added and Existing failed at first and went through in a
+    /// later round. It stays 0 when the batch ran without a retry.
+    /// </summary>
+    internal int Recovered { get; init; }
+
+    /// <summary>
     /// For example, Added 3, Existing 2 and one failure print the counts 3, 2 and 1 followed by the
-    /// retry hint. The hint is left out when there are no failures.
-    /// </summary>
-    internal string Summary => $"新增 {Added} 首，已在歌单中 {Existing} 首，失败 {Failures.Count} 首。{(Failures.Count > 0 ? "可再次选择目标歌单重试，已存在的歌曲会自动跳过。" : "")}";
+    /// retry hint. The hint is left out when there are no failures. A Recovered above 0 puts one
+    /// more sentence between the counts and the hint.
+    /// </summary>
+    internal string Summary => $"新增 {Added} 首，已在歌单中 {Existing} 首，失败 {Failures.Count} 首。{RecoveredNote}{(Failures.Count > 0 ? "可再次选择目标歌单重试，已存在的歌曲会自动跳过。" : "")}";
+
+    private string RecoveredNote => Recovered > 0 ? $"有 {Recovered} 首经自动重试后成功。" : "";
+}
+
+/// <summary>
+/// Asks PersonalPlaylistBatch.AddAsync for further rounds over the songs that failed. Rounds is the
+/// number of rounds allowed after the first pass, and Pause is the wait before each of them.
+/// WorthRetrying decides from the error whether a song is tried again; null accepts every error
+/// that would otherwise be recorded as a failure.
+/// </summary>
+internal sealed record PlaylistBatchRetry(
+    int Rounds,
+    TimeSpan Pause,
+    Func<Exception, bool>? WorthRetrying = null) {
+    /// <summary>
+    /// round counts from 0, the first pass over the whole list. With Rounds 2, failures in rounds 0
+    /// and 1 can be tried again and failures in round 2 are final.
+    /// </summary>
+    internal bool Allows(int round, Exception error) =>
+        round < Rounds && (WorthRetrying is null || WorthRetrying(error));
 }
 
 internal static class PersonalPlaylistBatch {
@@ -38,41 +67,64 @@
     /// Songs are added in list order, with one awaited add call at a time. add returns true when it
     /// created the entry and false when the song was already present. For 3 songs, progress
     /// receives 0/3, 1/3 and 2/3 before each song and 3/3 at the end.
+    /// With a retry, failed songs are tried again after the rest of the list. Progress counts only
+    /// songs with a final result, so it never goes back: if the second of 3 songs fails once and
+    /// then succeeds, it receives 0/3, 1/3, 1/3, 2/3 and 3/3.
     /// </summary>
     internal static async Task<PlaylistBatchResult> AddAsync(
         IReadOnlyList<MusicSong> songs,
         Func<MusicSong, CancellationToken, Task<bool>> add,
         Func<bool> current,
         CancellationToken cancellation,
-        Action<int, int> progress) {
+        Action<int, int> progress,
+        PlaylistBatchRetry? retry = null) {
         var added = 0;
         var existing = 0;
-        var failures = new List<string>();
-        for (var i = 0; i < songs.Count; i++) {
-            cancellation.ThrowIfCancellationRequested();
-            // current is checked before and after each await. When it returns false, the batch
-            // stops with OperationCanceledException instead of counting further results.
-            if (!current()) throw new OperationCanceledException();
-            progress(i, songs.Count);
-            try {
-                var created = await add(songs[i], cancellation);
-                cancellation.ThrowIfCancellationRequested();
-                if (!current()) throw new OperationCanceledException();
-                if (created) ++added;
-                else ++existing;
-            } catch (OperationCanceledException) {
-                throw;
-            } catch (HaoZhuiApiClient.ApiException ex) when (ex.Code == 401 || ex.IsAccountRestriction) {
-                throw;
-            } catch (Exception ex) {
-                failures.Add(MusicClient.MusicSongTitle(songs[i]) + "：" + ex.Message);
+        var recovered = 0;
+        // Final failures by position in songs. The sorted keys keep the messages in list order even
+        // when an earlier song only gives up in a later round.
+        var failures = new SortedDictionary<int, string>();
+        // Positions in songs to try in the current round. Round 0 covers the whole list.
+        var pending = Enumerable.Range(0, songs.Count).ToList();
+        for (var round = 0; pending.Count > 0; round++) {
+            if (round > 0) {
+                // Only a retry leaves songs pending after round 0, so it is not null here.
+                ThrowIfStopped(current, cancellation);
+                if (retry!.Pause > TimeSpan.Zero) await Task.Delay(retry.Pause, cancellation);
             }
+            var again = new List<int>();
+            foreach (var index in pending) {
+                // current is checked before and after each await. When it returns false, the batch
+                // stops with OperationCanceledException instead of counting further results.
+                ThrowIfStopped(current, cancellation);
+                progress(added + existing + failures.Count, songs.Count);
+                try {
+                    var created = await add(songs[index], cancellation);
+                    ThrowIfStopped(current, cancellation);
+                    if (created) ++added;
+                    else ++existing;
+                    if (round > 0) ++recovered;
+                } catch (OperationCanceledException) {
+                    throw;
+                } catch (HaoZhuiApiClient.ApiException ex) when (ex.Code == 401 || ex.IsAccountRestriction) {
+                    throw;
+                } catch (Exception ex) {
+                    if (retry is not null && retry.Allows(round, ex)) again.Add(index);
+                    else failures.Add(index, MusicClient.MusicSongTitle(songs[index]) + "：" + ex.Message);
+                }
+            }
+            pending = again;
         }
         // An empty list skips the loop but still passes these checks and reports progress (0, 0).
+        ThrowIfStopped(current, cancellation);
+        progress(songs.Count, songs.Count);
+        return new PlaylistBatchResult(added, existing, failures.Values.ToList()) { Recovered = recovered };
+    }
+
+    // Both a cancelled token and a batch that is no longer current end in OperationCanceledException.
+    private static void ThrowIfStopped(Func<bool> current, CancellationToken cancellation) {
         cancellation.ThrowIfCancellationRequested();
         if (!current()) throw new OperationCanceledException();
-        progress(songs.Count, songs.Count);
-        return new PlaylistBatchResult(added, existing, failures);
     }
 }
 
